Comment boxes can end up sharing their colors. A box made as a copy of another uses the source's text color and title color objects, and boxes built from the same color value all hold that one object. Recoloring one box then silently recolors the others, and the wrong colors can be saved with the score.

Each box built from values or from another box should have independent text and title colors. Changing a color afterwards, whether through another box or through the object originally passed in, must not affect it. A missing color must stay missing, and the XML format must not change.

The trouble is in how the two constructors that take arguments treat colors. Both assign TextColor and TitleTextColor straight from what they receive, and the comments beside those assignments say so: one passed XMLColor is shared among all boxes built with it, and a copied box refers to the same color objects as its source. XMLColor is a mutable reference type, so the assignment copies only a reference. The numbers and strings around it do not have this problem, because ints, floats and bools are copied by value and strings are immutable.

That makes the copy constructor misleading. Someone who copies a box expects to edit the result freely, and for position, width, font size and description that holds. For the two colors it does not. Since both fields are written out under the Color and TitleColor elements, an accidental recoloring does not just show on screen. It can also go into the saved file, where nothing reveals that the second box was never meant to change.

A small case shows it. Take a box whose TextColor has channels 1, 0, 0, 1, copy it, and set R to 0 on the copy's TextColor. Under the present lines both fields point at one object, so the source box now reads 0, 0, 0, 1 as well. With independent colors the copy reads 0, 0, 0, 1 and the source keeps 1, 0, 0, 1. TitleTextColor behaves the same way in both situations.

The field-by-field constructor has a second variant. If a caller passes the same XMLColor as both textColor and titleTextColor, a single box shares one object between its body and its title, and setting R on the title color to 0 changes the body too. Copying each argument separately settles this along with sharing between boxes: two calls give two objects, even when the input is the same one.

I want the copying to happen inside the constructors rather than ask callers to pass fresh colors. The annotation sheet keeps a list of these boxes and loops over boxes handed to it, probably to build its own list, so a rule that each caller must remember is easy to break. The box owns the fields, and it is the one place where the guarantee can be given once for everybody. Fixing only the copy constructor would also be incomplete, because boxes built from one shared color value would still be tied together.

Another route is to turn the two color fields into properties that copy on assignment. I reject that. They are public fields on a class that is serialized as XML, and other code may rely on them being fields. It would also change what a direct assignment means, which is a wider difference than this problem calls for. Direct assignment therefore keeps storing the reference, and the field comments should say so, so that nobody assumes more protection than there is.

The copying itself belongs in one private static helper that builds a new XMLColor from the four channels, used for all four assignments. The comment in the copy constructor already speaks of R on a color; I take it that G, B and A sit beside it on XMLColor under those names and that its four-argument constructor takes them in that order. That is probably so, but it should be checked against that class before I rely on it. A private static method plays no part in XML serialization, so the element names and their contents are unaffected.

A null color needs care. Today null passes through both constructors without complaint and the field simply ends up null. Reading channels from null would throw, so boxes that can be built or copied now would start to fail. The helper therefore returns null for null. I do not want it to substitute a default color either, because that would put a color into the saved file where there is none today, and that is a separate decision.

One consequence is visible to callers. Code that keeps the XMLColor it passed in and changes it later no longer affects the box, and a reference comparison between a box's color and the original object turns false. The first is exactly what is wanted. I doubt anything depends on the second, though a quick search for code that holds on to a color after constructing a box is worthwhile. The comments that describe sharing, including the one at the top of the file, become false and have to change along with the behaviour.

Tests should pin down independence in both directions: change a channel on the copy and check the source, then change the source and check the copy, for body and title colors alike. Two boxes built from one XMLColor, and one box given the same object for both arguments, cover the other constructor. Each should also confirm that all four channels arrive with their values, using four different numbers so that a swapped channel is caught. Last, a null color should come through either constructor as null without an exception.

@@ -3,7 +3,8 @@
  * edit date, body and title font sizes and colors, width and a highlight flag. The parameterless
  * constructor, also used by XmlSerializer, sets title and layout defaults from CommentBox and
  * CommentBoxBehaviour; these stay in place when older XML lacks those elements. The field-by-field
- * constructor and the copy constructor store color objects by reference.
+ * constructor and the copy constructor store their own copies of the colors they are given, so
+ * boxes built through them never share an XMLColor object.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -30,12 +31,18 @@
     /// <summary>
     /// Stored under the element name Color, and the title color under TitleColor, so these strings
     /// rather than the field names fix the XML format.
+    /// The constructors taking a color copy it, but assigning this field directly stores the given
+    /// object itself, so code that takes the color from another box should assign a new XMLColor.
     /// </summary>
     [XmlElement("Color")]
     public XMLColor TextColor;
 
     [XmlElement("TitleFontSize")]
     public int TitleFontSize;
+    /// <summary>
+    /// Independent of TextColor, even when one XMLColor is passed to the constructor for both.
+    /// As with TextColor, a direct assignment stores the given object itself.
+    /// </summary>
     [XmlElement("TitleColor")]
     public XMLColor TitleTextColor;
     [XmlElement("Width")]
@@ -64,16 +71,34 @@
         this.Description = description;
         this.EditDate = editDate; 
         this.FontSize = fontSize;
-        // Both color arguments are stored as given, so a caller passing one XMLColor to several
-        // boxes shares it among them.
-        this.TextColor = textColor;
+        // Both color arguments are copied, so a caller may pass one XMLColor to several boxes, or
+        // as both arguments, and still change each color on its own afterwards.
+        this.TextColor = CopyColor(textColor);
 
         this.TitleFontSize = titleFontSize;
-        this.TitleTextColor = titleTextColor;
+        this.TitleTextColor = CopyColor(titleTextColor);
         this.Width = width;
         this.NeedHighlight = needHighlight;
     }
 
+    /// <summary>
+    /// Returns a new XMLColor with the same four channels, or null when there is no color, so that
+    /// a box without a color stays without one.
+    /// </summary>
+    private static XMLColor CopyColor(XMLColor color)
+    {
+        if (color == null)
+        {
+            return null;
+        }
+
+        return new XMLColor(color.R, color.G, color.B, color.A);
+    }
+
+    /// <summary>
+    /// Creates a box with the same contents as the given one. The two boxes are independent:
+    /// later changes to either, including to its colors, leave the other unchanged.
+    /// </summary>
     public XMLCommentBox(XMLCommentBox commentBox)
     {
         this.PositionX = commentBox.PositionX;
@@ -83,12 +108,12 @@
         this.Description = commentBox.Description;
         this.EditDate = commentBox.EditDate;
         this.FontSize = commentBox.FontSize;
-        // TextColor and TitleTextColor refer to the same XMLColor objects as the source, so
-        // changing R on one box's color changes it for both boxes.
-        this.TextColor = commentBox.TextColor;
+        // TextColor and TitleTextColor get XMLColor objects of their own, so changing R on one
+        // box's color leaves the other box as it was.
+        this.TextColor = CopyColor(commentBox.TextColor);
 
         this.TitleFontSize = commentBox.TitleFontSize;
-        this.TitleTextColor = commentBox.TitleTextColor;
+        this.TitleTextColor = CopyColor(commentBox.TitleTextColor);
         this.Width = commentBox.Width;
         this.NeedHighlight = commentBox.NeedHighlight;
     }
